The settings tests only prove that bad ForestCrypt values produce warnings. Nothing guards against the opposite: valid values, or the valid half of a mixed list, being warned about as well. That would flood server logs with spurious warnings and hide the real ones.

Config_RebuildWarnsOfEachBadSetting marks the log and applies five bad ForestCrypt values. It then asserts that each expected warning appears, for example the one naming «forestcrypt_Stairs1:x» and "TargetChambers 5 больше MaxChambers 3 — беру 3." Each of those checks is Assert.Contains. A rebuild that warned about every entry, or about perfectly good values, would still pass. The RoomWeights string in that test also holds a valid pair, forestcrypt_Chasm01:4, and nothing checks that this pair is left out of the warning.

I want two things. The first is a negative check inside the existing test: the valid pair must not be quoted the way the bad one is, so the log must not contain «forestcrypt_Chasm01:4». This fits the test's own data, which already mixes good and bad entries. The second is a new fact built the same way. It starts from Server.Defaults, takes a mark, and applies ForestCrypt values that are all in range: RoomWeights forestcrypt_Stairs1:8,forestcrypt_Chasm01:4, then TargetChambers 2 and RequiredChambers 2, both under the MaxChambers 3 the warnings mention. It reads Server.Since(mark) and calls Defaults again before asserting, following the rule the file sets for tests that change settings. The check is that no "[Warning: ElsaRa]" line appears. I leave UseWeights alone, because setting it to false with weights present is itself the warned case.

Silence alone would also pass if the rebuild never ran. So the new test also counts the "[Info   : ElsaRa] Настройки:" lines. LiveChange_OnlyForestCryptRebuilds shows that one ForestCrypt Set logs exactly one such line. Three Sets should therefore give exactly three, which is probably the rebuild's normal behaviour for each change.

As an example, TargetChambers 5 today yields the warning "… беру 3." With TargetChambers 2 the new test expects no warning and one more settings line. For the mixed RoomWeights string, the log should name «forestcrypt_Stairs1:x» and never «forestcrypt_Chasm01:4». The unknown-room warning appears at generation, not at rebuild, so forestcrypt_Stairs1 and forestcrypt_Chasm01 can be named without building a crypt.

@@ -57,10 +57,30 @@
             Server.Defaults();
 
             Assert.Contains("[Warning: ElsaRa] RoomWeights: «forestcrypt_Stairs1:x»", log);
+            // The valid pair in the same list is kept quietly.
+            Assert.DoesNotContain("«forestcrypt_Chasm01:4»", log);
             Assert.Contains("TargetChambers 5 больше MaxChambers 3 — беру 3.", log);
             Assert.Contains("RequiredChambers 5 больше MaxChambers 3 — беру 3.", log);
             Assert.Contains("RoomWeights заданы, но UseWeights=false", log);
             Assert.Contains("близко к границе среды склепа", log);
+        }
+
+        [Fact]
+        public void Config_ValidSettingsRebuildWithoutWarnings()
+        {
+            Server.Defaults();
+            // Values within their bounds rebuild the profile just the same, but the log after
+            // this mark must hold no warning at all.
+            int mark = Server.Mark();
+            Server.Set("ForestCrypt", "RoomWeights", "forestcrypt_Stairs1:8,forestcrypt_Chasm01:4");
+            Server.Set("ForestCrypt", "TargetChambers", "2");
+            Server.Set("ForestCrypt", "RequiredChambers", "2");
+            string log = Server.Since(mark);
+            Server.Defaults();
+
+            Assert.DoesNotContain("[Warning: ElsaRa]", log);
+            // Each of the three Sets still logs its own settings line.
+            Assert.Equal(3, log.Split('\n').Count(l => l.StartsWith("[Info   : ElsaRa] Настройки:")));
         }
 
         [Fact]
